A download always runs as fast as the connection allows. The installer starts several ranged parts at once, so it can easily saturate a slow line and starve everything else on the machine, and there is no way to hold a transfer back. I want an optional speed cap, set before starting a download, that keeps each transfer's average rate at or under a given number of bytes per second. With no cap set, behaviour must stay exactly as it is today. Stopping a capped download must still take effect promptly and be reported as a stop.

The copy loop in Transfer reads up to 8192 bytes at a time from the response stream. It writes and flushes each block, subtracts it from Remaining, reports it through OnProgress and immediately goes round again. Nothing between two reads waits, so the speed is whatever the server and the network deliver. A daemon has no field or parameter that could influence that. Callers probably run several daemons in parallel for ranged parts of one file, which multiplies the effect.

I want a public field on the daemon, next to FileRangeEnd, holding a maximum rate in bytes per second. Zero or any negative value means no cap. Because a new int field defaults to 0, every existing caller that never touches it keeps today's unthrottled behaviour, and the Download overloads and the callback signatures stay as they are. I prefer a field over a new Download overload because the daemon is already configured that way: callers assign the callbacks as fields before calling Download. A field also spares me a fresh set of overloads for ranged and unranged mode.

For the pacing itself I measure the average, not the gap between blocks. I keep a running count of bytes copied in this transfer and a Stopwatch started just before the loop. After each block, the bytes so far divided by the cap say by when, in milliseconds, that many bytes are allowed to have arrived. If the clock has not reached that point yet, the thread sleeps until it has. Sleeping a fixed time per block would drift, because it ignores how long the read itself took. Measuring against a clock also lets a slow stretch be made up by later blocks without the rate exceeding the cap overall.

The clock starts only after GetResponse returned and the status and content-type checks passed, so connect time and the 10000 ms request timeout window do not count against the budget. I also read MaxBytesPerSecond once into a local at that point. A change made while a transfer is running would otherwise pace the bytes already counted against a rate they were never meant for. The documentation on the field says the value is read when a transfer starts.

A cap below the buffer size needs care. With a cap of 4096 and 8192-byte reads, each block would overshoot two seconds of budget at once and then sleep about two seconds. The speed averages out correctly, but progress arrives in coarse bursts. So the block size becomes the smaller of the buffer length and the cap. The existing Math.Min with Remaining stays, so bytes past the range are still never requested. With a cap of 4096, each read asks for at most 4096 bytes and the thread waits about a second between blocks.

Stop has to stay prompt. Today Stop sets the volatile Stopped flag and aborts the request. A thread that is sleeping rather than blocked in Read would not notice the abort until it woke. The wait therefore runs in slices of at most 50 ms and checks Stopped before each slice. On a stop the helper returns early, the loop condition sees Stopped and Transfer returns null, and Run then raises OnStop because it checks Stopped first. The flushed part on disk is unaffected, so resuming still works as the header comment describes.

The pacing goes into a small private method taking the running total, the cap and the stopwatch, and it is only called when the cap is positive. An uncapped transfer then does no extra arithmetic and never touches the counter. The deadline is computed as the total times 1000 divided by the cap in unsigned arithmetic. That would only overflow after around 10^16 bytes, far beyond any realistic file. Stopwatch lives in System.Diagnostics, so that using directive has to be added, and the header comment gains a sentence about the cap.

Take a cap of 16384 and a fast server. Today the first two 8192-byte blocks arrive within a few milliseconds of each other, and so on at line speed. With the cap, the block size stays 8192 because that is below 16384. After the first block the running total is 8192 and the deadline is 8192 × 1000 / 16384 = 500 ms. If the block took 2 ms, the thread sleeps about 498 ms in 50 ms slices. After the second block the deadline is 1000 ms, so two blocks go through per second. That is 16384 bytes per second.

For a bounded range of 0 to 1048575 with a cap of 262144, Remaining starts at 1048576 and blocks are 8192 bytes. The last block brings the total to 1048576, and its deadline is 4000 ms. That final wait happens before the loop sees Remaining reach 0. A short extra wait at the end is harmless, and it keeps the average honest if the same daemon is started again straight away.

A test should pin down three things. A capped transfer of a known size takes at least size divided by cap seconds, minus one block's worth. A cap of 0 performs exactly as before, with 8192-byte reads and no sleeping. A Stop issued during a long throttled wait produces OnStop within roughly one slice instead of after the full wait. A cap smaller than the buffer should show OnProgress receiving blocks no larger than the cap.

@@ -5,9 +5,11 @@
  * precedence over any result. In ranged mode, Transfer appends to whatever the file already holds,
  * so restarting a range on the same file resumes it. Stop sets a volatile flag read by the copy
  * loop and aborts the request in flight. Every callback must be assigned before Download, because
- * Run and Transfer invoke them directly.
+ * Run and Transfer invoke them directly. A positive MaxBytesPerSecond paces the copy loop so the
+ * average speed of one transfer stays at or under that rate.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -30,6 +32,11 @@
         /// the file.
         /// </summary>
         public ulong FileRangeEnd;
+        /// <summary>
+        /// Caps the average transfer speed in bytes per second; 0 or less means no cap. It is read
+        /// once when a transfer starts, so a change made meanwhile applies to the next Download.
+        /// </summary>
+        public int MaxBytesPerSecond;
         ulong FileRangeBegin;
         Uri Url;
         string FileName;
@@ -137,12 +144,19 @@
                 // For a bounded range this is the inclusive length, so begin 524288 and end
                 // 1048575 give 524288 bytes; unbounded transfers run until the stream ends.
                 ulong Remaining = Bounded ? FileRangeEnd - FileRangeBegin + 1 : ulong.MaxValue;
+                // The cap is read once so the whole transfer is paced against one rate, and the
+                // clock starts only now, so connecting does not count against the budget. A cap
+                // below the buffer size shrinks each block so progress does not come in bursts.
+                int Limit = MaxBytesPerSecond;
+                int BlockSize = Limit > 0 ? Math.Min(Buffer.Length, Limit) : Buffer.Length;
+                ulong Transferred = 0;
+                Stopwatch Clock = Stopwatch.StartNew();
 
                 while (Remaining > 0 && !Stopped)
                 {
                     // Each read asks for no more than Remaining, so bytes past the range are never
                     // written.
-                    int BytesRead = FileIn.Read(Buffer, 0, (int)Math.Min((ulong)Buffer.Length, Remaining));
+                    int BytesRead = FileIn.Read(Buffer, 0, (int)Math.Min((ulong)BlockSize, Remaining));
                     if (BytesRead == 0)
                     {
                         // An early end of stream is an error only when a fixed length was
@@ -164,6 +178,11 @@
                     Remaining -= (ulong)BytesRead;
                     // OnProgress receives this block's size, not a running total.
                     OnProgress(Url, BytesRead);
+                    if (Limit > 0)
+                    {
+                        Transferred += (ulong)BytesRead;
+                        Throttle(Transferred, Limit, Clock);
+                    }
                 }
                 return null;
             }
@@ -190,5 +209,20 @@
                 if (FileOut != null) FileOut.Close();
             }
         }
+
+        /// <summary>
+        /// Sleeps until Transferred bytes are no longer ahead of Limit bytes per second counted
+        /// from when Clock started. The wait is cut into short slices so a Stop ends it promptly.
+        /// </summary>
+        private void Throttle(ulong Transferred, int Limit, Stopwatch Clock)
+        {
+            long Due = (long)(Transferred * 1000 / (ulong)Limit);
+            while (!Stopped)
+            {
+                long Wait = Due - Clock.ElapsedMilliseconds;
+                if (Wait <= 0) break;
+                Thread.Sleep((int)Math.Min(Wait, 50));
+            }
+        }
     }
 }
